Holding the leave button in the lobby is handled unreliably. If a level starts or the network stops mid-hold, the controller keeps vibrating and the half-finished hold is remembered. The last remaining tank's player feels the vibration build although they cannot leave, and is thrown out as soon as someone joins. One player's input can also cut short everyone else's handling for that frame, and a fifth configured player breaks it. A hold should count and vibrate only when it can end in leaving, and should end cleanly whenever leaving is no longer possible. Joining, and the length of the hold, stay as they are.

The leave hold lives in two places at once: a number in addRemoveTimers and a motor level on the controller. Both are only maintained inside the loop in Update, and that loop only runs when InitBolt and BoltNetwork are running and the game is in the editor or one of the two lobby themes. As soon as one of those conditions turns false, nothing touches either of them again.

That matters because SetVibration with just a motor and a level stays in force until another call changes it, as far as I know Rewired. So a player who is holding leave at the moment the lobby gives way to a level keeps a rumbling controller. In the editor the theme check always passes, which makes this easy to miss during development.

To put numbers on it, I take timeBeforeJoin at 1 and frames of 0.25 seconds. Player 1 holds for two frames, so the stored timer is 0.5 and the motor is at 0.5. The theme then changes in a build. Today the motor stays at 0.5 and the array keeps 0.5, so if the player happens to be holding leave on the first lobby frame afterwards, the count resumes at 0.75. With the new handling, the first frame outside the lobby sets the motor to 0 and forgets the hold, and a later hold starts at 0.25.

The second problem is the last tank. The timer grows for any local player who has a tank and holds the button, but the removal also demands more than one tank in the list. With a single tank the timer simply climbs: after eight frames it is 2.0, and the requested vibration is 2.0 as well, beyond what I take to be full strength. The controller announces something that will not happen.

It gets worse when a second tank appears during that hold. The timer is already past the threshold, so the next frame reaches 2.25, finds two tanks and removes the player at once. Once the tank count is part of the condition for counting, the hold only begins when the second tank is there, and the removal comes on the fifth frame, at 1.25, like any other hold.

Then there are the returns inside the loop. Outside single player, a held leave button exits Update before the timer is stored or the vibration is set, and every player with a higher index is skipped for that frame. The check on Debug_FeatureSelect.singlePlayer does the same when an unjoined player presses a button. The effect of the second one is small, since GetAnyButtonDown is true for one frame only, but another player's hold should not stall because of it. Each player should be decided independently.

The array itself has a limit too. It has four slots, while the loop runs to ReInput.players.playerCount. If the Rewired configuration defines five players, index 4 is out of range and Update throws on every lobby frame. I could size the array during initialization, but a dictionary keyed by Player suits this better: localPlayersHasTank already uses the same key, and having no entry becomes a clear way of saying that no hold is running.

That last property is the reason I prefer the dictionary over patching the array. To end all holds I need to know which controllers were set vibrating, and the keys are exactly that set. With the array I would have to map indices back to players and guess from non-zero values. The old name also suggests that the timer covers joining, which it does not, so leaveHoldTimes is more honest.

The loop then asks one question per player: is this a hold that can end in a removal? That means single player, local network state, more than one tank, a tank of their own, and the button down. If so, the time advances and either the threshold is passed, in which case the hold is stopped and RemoveTank is called, or the time is stored and the motor follows it. I keep the strict comparison, so exactly 1.0 still does not remove anyone.

After a counted hold the loop continues with the next player. That is needed: once RemoveTank has taken the player out, localPlayersHasTank probably no longer contains them, and a different button pressed in the same frame would otherwise satisfy the join condition and bring them straight back. Today the else if prevents this, and the continue preserves it. A player who is not in a counted hold has it stopped and then falls through to the join check, whose own conditions I leave alone.

For players who are not holding, I still set the motor to 0 on every lobby frame, as happens now. Calling it only when a hold ends would be tidier, but it would let other vibration effects through in the lobby that are currently silenced, and that is a separate decision.

Ending every hold has to happen on all the paths where the loop does not run: both network checks, the other themes, and the destruction of the spawner. The initialized check is different. A spawner that never ran Initialize should not interfere with static state that another instance may be using, so it keeps returning without doing anything. In OnDestroy, Rewired may already be shut down when the application quits, so I only touch the motors while ReInput.isReady is true and clear the entries regardless. Initialization clears them along with the other static lookups.

Nothing changes for callers. GameInitializer still calls Initialize, and the debug hotkeys still spawn and despawn through the same methods. If a tank disappears by such a route during a hold, its player fails the condition on the next lobby frame, provided the lookup has dropped them, and the motor stops there.

A test should pin down four things: a hold interrupted by a theme change leaves a zero motor level and starts from nothing afterwards; a lone tank gives no vibration however long the button is held; a second tank arriving then requires a full hold; and a normal hold with two tanks still removes the player just after the threshold. The theme case needs a player build or some way around Application.isEditor, because the editor never takes that branch. A configuration with five Rewired players is worth a manual check as well.

@@ -33,9 +33,10 @@
     /// </summary>
     private static Dictionary<Players, TankBehaviour> tanksDict = new Dictionary<Players, TankBehaviour>();
     /// <summary>
-    /// Seconds the leave button has been held, indexed by Rewired player index in Update.
-    /// </summary>
-    private static float[] addRemoveTimers = new float[4];
+    /// Seconds the leave button has been held, for every player whose hold is still running; a
+    /// player without an entry is not leaving.
+    /// </summary>
+    private static Dictionary<Player, float> leaveHoldTimes = new Dictionary<Player, float>();
     /// <summary>
     /// How long, in seconds, the leave button must be held before Update removes the player's tank;
     /// also the divisor for the vibration strength.
@@ -80,12 +81,15 @@
     {
         tanks.OnTankAdded -= OnTankAdded;
         tanks.OnTankRemoved -= OnTankRemoved;
+
+        StopAllLeaveHolds();
     }
 
     private static void ClearDictionaries()
     {
         localPlayersHasTank.Clear();
         tanksDict.Clear();
+        leaveHoldTimes.Clear();
     }
 
     /// <summary>
@@ -380,8 +384,8 @@
     }
 
     /// <summary>
-    /// Nothing is processed until Initialize has run and both InitBolt and BoltNetwork report
-    /// running.
+    /// Joining and leaving are handled only after Initialize has run and while both InitBolt and
+    /// BoltNetwork report running; when handling stops, leave holds in progress are ended.
     /// </summary>
     private void Update()
     {
@@ -392,11 +396,13 @@
 
         if (!InitBolt.Running)
         {
+            StopAllLeaveHolds();
             return;
         }
 
         if (!BoltNetwork.IsRunning)
         {
+            StopAllLeaveHolds();
             return;
         }
 
@@ -408,58 +414,51 @@
             {
                 Player player = ReInput.players.GetPlayer(i);
 
-                float addRemoveTimer = addRemoveTimers[i];
-
-                // The timer grows only while a local-network player who already has a tank holds
-                // the leave button; any other state resets it to 0.
-                if (GameManager.networkState == NetworkState.LOCAL
-                    && player.GetButton(RewiredInputStrings.lobbyLeave) && localPlayersHasTank.ContainsKey(player))
+                // Only a hold that can end in a removal counts, so the last remaining tank builds
+                // up no time and gives no vibration.
+                if (BoltNetwork.IsSinglePlayer && GameManager.networkState == NetworkState.LOCAL
+                    && tanks.Variable.Count > 1 && localPlayersHasTank.ContainsKey(player)
+                    && player.GetButton(RewiredInputStrings.lobbyLeave))
                 {
-                    // Leaves Update entirely, so players after this one are skipped this frame and
-                    // this player's timer is not stored.
-                    if (!BoltNetwork.IsSinglePlayer)
-                    {
-                        return;
-                    }
-
-                    addRemoveTimer += Time.deltaTime;
+                    // holdTime is 0 when the player has no entry yet.
+                    float holdTime;
+                    leaveHoldTimes.TryGetValue(player, out holdTime);
+                    holdTime += Time.deltaTime;
 
                     if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.TANKSPAWNER))
                     {
                         Debug.Log("AddRemoveTimer");
                     }
+
+                    if (holdTime > timeBeforeJoin)
+                    {
+                        StopLeaveHold(player);
+                        RemoveTank(localPlayersHasTank[player].TankProperties);
+                    }
+                    else
+                    {
+                        leaveHoldTimes[player] = holdTime;
+                        // Vibration rises with the hold: with timeBeforeJoin at 1, holding for 0.5
+                        // seconds gives strength 0.5.
+                        player.SetVibration(0, holdTime / timeBeforeJoin);
+                    }
+
+                    // A player who has just left must not join again in the same frame.
+                    continue;
                 }
-                else
-                {
-                    addRemoveTimer = 0f;
-                }
-
-                // Vibration rises with the hold: with timeBeforeJoin at 1, holding for 0.5 seconds
-                // gives strength 0.5.
-                player.SetVibration(0, addRemoveTimer / timeBeforeJoin);
-                // Removal needs the hold to pass the threshold and more than one tank in the list,
-                // so the last remaining tank cannot leave this way. The timer is reset afterwards.
-                if (addRemoveTimer > timeBeforeJoin && player.GetButton(RewiredInputStrings.lobbyLeave) && tanks.Variable.Count > 1)
-                {
-                    TankBehaviour tank;
-                    if (localPlayersHasTank.TryGetValue(player, out tank))
-                    {
-                        RemoveTank(tank.TankProperties);
-                    }
-
-                    addRemoveTimer = 0;
-                }
-                else if (BoltNetwork.IsRunning && BoltNetwork.IsSinglePlayer && !localPlayersHasTank.ContainsKey(player) && player.GetAnyButtonDown())
+
+                StopLeaveHold(player);
+
+                if (BoltNetwork.IsRunning && BoltNetwork.IsSinglePlayer && !localPlayersHasTank.ContainsKey(player) && player.GetAnyButtonDown())
                 {
                     // Spawning by button press also requires the single-player feature flag and
                     // the local network state.
                     if (!Debug_FeatureSelect.singlePlayer)
                     {
-                        return;
+                        continue;
                     }
                     if (GameManager.networkState == NetworkState.LOCAL)
                     {
-                        addRemoveTimer = 0f;
                         SpawnTanks(i);
                         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.TANKSPAWNER))
                         {
@@ -467,11 +466,38 @@
                         }
                     }
                 }
-
-                // Written back at the end, since addRemoveTimer is a local copy of the array
-                // entry.
-                addRemoveTimers[i] = addRemoveTimer;
-            }
-        }
+            }
+        }
+        else
+        {
+            // A level can start in the middle of a hold.
+            StopAllLeaveHolds();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's hold and switches the vibration off.
+    /// </summary>
+    private static void StopLeaveHold(Player player)
+    {
+        leaveHoldTimes.Remove(player);
+        player.SetVibration(0, 0f);
+    }
+
+    /// <summary>
+    /// Ends every running hold, for the moments when Update no longer looks at the players.
+    /// </summary>
+    private static void StopAllLeaveHolds()
+    {
+        // Rewired can already be shut down when the spawner is destroyed on quit.
+        if (ReInput.isReady)
+        {
+            foreach (Player player in leaveHoldTimes.Keys)
+            {
+                player.SetVibration(0, 0f);
+            }
+        }
+
+        leaveHoldTimes.Clear();
     }
 }
